The love arrow decides whether it has exploded by checking if the explosion sprite is active in the hierarchy. Once the bullet disables itself, that check reads "not exploded" again, so a late landing or hit can replay the sound and restart the explosion, and gravity switches back on. An empty explosion frame list throws an index error the moment the arrow explodes. The explosion also advances only one frame per update, however long that update was, so a slow frame stretches the animation. The arrow should track flying, exploding and finished itself, and should handle all three of these cases.

Today the arrow has two kinds of state. One is the timer pair mExplosionCount and mExplosionIndex, which drives SubBulletUpdate. The other is IsExplosion, which returns SPRITE_EXPLOSION.gameObject.activeInHierarchy. The header comment says outright that the explosion sprite's active state is the only record of whether the arrow has exploded. The guards in SubLanding and SubDoHitReaction depend on that record, and so does the gravity ratio in SubGetGravityRatio.

activeInHierarchy is a poor flag for game state. It is true only when the sprite and all its parents are active. When the explosion frames run out, SubBulletUpdate calls SetObjEnable (false), which probably deactivates the bullet's own object. From then on IsExplosion returns false even though the arrow has already exploded. If the base class delivers a landing or a hit reaction after that point, for instance later in the same frame, the guard lets DoExplosion run again. It plays SE_LOVE a second time, reactivates SPRITE_EXPLOSION and restarts the timer. SubGetGravityRatio also jumps back from 0f to 0.75f for a bullet that is supposed to be finished.

The same guard has a second gap. The fly, exploding and finished phases are encoded partly in sprites and partly in whether mExplosionCount is positive. SubBulletUpdate uses "0f < mExplosionCount" as its test for "exploding". Shoot resets the count to 0 but does not reset mExplosionIndex. The three phases are real, so I want one field that names them.

I add a private enum with FLY, EXPLOSION and END, plus an mState field that starts at END. Shoot sets it to FLY, DoExplosion sets it to EXPLOSION, and every path that disables the bullet sets it to END. IsExplosion becomes a comparison against EXPLOSION, and a companion IsFlying compares against FLY. Landing, hit reaction and gravity all ask IsFlying. This means "exploding" and "finished" both block a new explosion and both keep gravity at 0f, which is what the old code intended while the sprite was still visible.

I considered keeping the sprite check and only adding a bool for "finished". That would leave two sources of truth that must agree. Shoot already sets both sprites explicitly, so an explicit state costs nothing, and the sprites go back to being pure presentation. Shoot still hides SPRITE_EXPLOSION and shows SPRITE_ARROW exactly as it does now.

Disabling happens in three places: the end of the frames, the out-of-field check, and the new empty-list case. All three go through one small FinishArrow method that sets END and calls SetObjEnable (false), so none of them can forget the state. The out-of-field check now also skips arrows that are already END. Otherwise an arrow whose last frame ran out during this update would be disabled twice.

The second weakness is in DoExplosion. It indexes LIST_PIC_EXPLOSION [mExplosionIndex] with no check. If the list is empty in the inspector, or a caller passes a startIndex past the end, the arrow throws ArgumentOutOfRangeException on the first landing or hit. Negative indices throw the same way.

The new version clamps startIndex to at least 0. If no frame exists at that index, it still zeroes movement, plays the sound and hides the arrow sprite, and then finishes immediately instead of throwing. The summary comment on DoExplosion gains a sentence about this. The existing note that both callers pass 0 is still true, because SubLanding and SubDoHitReaction keep calling DoExplosion (0).

The third weakness is timing. When the countdown crosses zero, the old code sets mExplosionCount back to EXPLOSION_INTERVAL and advances one frame. Any overshoot is thrown away, and only one frame can pass per update. On a long frame the explosion lags, and its total length depends on frame rate.

I move the frame stepping into an UpdateExplosion method. It subtracts deltaTime, then loops while the count is at or below 0f: it adds EXPLOSION_INTERVAL back, advances the index, and finishes the arrow once the index reaches LIST_PIC_EXPLOSION.Count. It assigns the sprite only when the index actually changed. EXPLOSION_INTERVAL is a positive constant, so the loop always ends.

Take an explosion on frame 0 with the count at 0.08 and an update of 0.2 seconds. Under the present lines the count becomes -0.12 and is reset to 0.08, and the sprite moves to frame 1. Under the new lines the count goes from -0.12 to -0.04, which advances to frame 1, and then to 0.04, which advances to frame 2. The arrow ends on frame 2 with 0.04 seconds left, which matches the time that actually passed.

With a steady 0.05 update, both versions reach frame 1 on the second update. The old code leaves the count at 0.08; the new one leaves it at 0.06, keeping the 0.02 of overshoot, so a later frame comes one update sooner. That difference is intended.

Now the empty list. Today, an arrow landing with LIST_PIC_EXPLOSION.Count of 0 throws inside DoExplosion after the sound has played. With the change it plays the sound, hides SPRITE_ARROW, sets END and disables itself. Later landings or hits then see a non-flying arrow and do nothing.

SubBulletUpdate becomes a switch on mState. In FLY it keeps the rotation from the absolute walk speed, with its existing comment. In EXPLOSION it calls UpdateExplosion. In END it does nothing. The comment about a positive count meaning "exploding" is replaced, since the state field now carries that meaning. The header comment is rewritten so it no longer claims that the sprite is the only record.

Shoot keeps its signature, so the angel unit's existing arrow.Shoot call and its pooled list of arrows work as before. Shoot now also resets mExplosionIndex along with the count. This matters little while DoExplosion always sets the index, but it leaves a reused arrow fully clean.

A test should cover several cases. A landing after the explosion has finished must not play SE_LOVE again or reactivate the explosion sprite. An empty frame list must disable the arrow without throwing. A 0.2-second update from frame 0 must land on frame 2. Gravity ratio must be 0.75f only while flying. A fresh Shoot on a finished arrow must make it fly again.

@@ -1,8 +1,10 @@
 /*
  * Arrow that flies along a power vector, turns its sprite to follow its velocity and explodes when
  * it lands or hits. The explosion zeroes movement and gravity, plays a sound and steps through
- * explosion frames every 0.08 seconds, after which the bullet disables itself. The explosion
- * sprite's active state is the only record of whether the arrow has exploded.
+ * explosion frames every 0.08 seconds, after which the bullet disables itself. The arrow keeps its
+ * own state (flying, exploding, finished), so landing or hit reactions never restart an explosion
+ * that is running or over, whatever the active state of the sprites. Frames advance by the time
+ * that actually passed, and an empty frame list ends the explosion at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
   public List<Sprite> LIST_PIC_EXPLOSION;
 
 
+  //状態
+  enum State {
+    FLY,        //飛行中
+    EXPLOSION,  //爆破中
+    END,        //終了（無効化済み）
+  }
+
+  private State mState = State.END;
   private float mExplosionCount = 0f;
   private int mExplosionIndex = 0;
 
@@ -45,14 +55,14 @@
     return SoundId.ID.SE_BLOW;
   }
   override protected float SubGetGravityRatio () {
-    return IsExplosion () ? 0f : 0.75f;
+    return IsFlying () ? 0.75f : 0f;
   }
   override protected float SubGetLandFriction () {
     return 999f;
   }
 
   override protected void SubLanding (float jumpMoveY) {
-      if( ! IsExplosion () ) {
+      if( IsFlying () ) {
         DoExplosion (0);
       }
       //反射はしない
@@ -60,35 +70,50 @@
 
     //実際の更新処理
   override protected void SubBulletUpdate (float deltaTime) {
-    // A positive count means the explosion is running; at 0 the arrow is still flying and only its
-    // rotation is updated.
-    if (0f < mExplosionCount) {
-      mExplosionCount -= deltaTime;
-      if (mExplosionCount <= 0f) {
-        mExplosionCount = EXPLOSION_INTERVAL;
-        mExplosionIndex++;
-        if (LIST_PIC_EXPLOSION.Count <= mExplosionIndex) {
-          SetObjEnable (false);
-        } else {
-          SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION [mExplosionIndex];
-        }
+    switch (mState) {
+    case State.FLY:
+      {
+        // The absolute walk speed keeps the angle between -90 and 90 degrees whichever way the arrow
+        // flies, matching the angle set in Shoot.
+        float rad = Mathf.Atan2( GetJumpMoveY () , Mathf.Abs( GetWalkMoveX () ));
+        MyGameobjectUtil.SetLocalEulerZ (SPRITE_ARROW.gameObject ,
+                                         rad*Mathf.Rad2Deg);
       }
-    } else {
-      // The absolute walk speed keeps the angle between -90 and 90 degrees whichever way the arrow
-      // flies, matching the angle set in Shoot.
-      float rad = Mathf.Atan2( GetJumpMoveY () , Mathf.Abs( GetWalkMoveX () ));
-      MyGameobjectUtil.SetLocalEulerZ (SPRITE_ARROW.gameObject ,
-                                       rad*Mathf.Rad2Deg);
+      break;
+    case State.EXPLOSION:
+      UpdateExplosion (deltaTime);
+      break;
+    default:
+      //終了済みなら何もしない
+      break;
     }
     //場外判定
-    if( GetPosX () < GameConst.BULLET_FIELD_LEFT_X || GameConst.BULLET_FIELD_RIGHT_X < GetPosX () ||
-        GetPosY () < 0f || GameConst.BULLET_FIELD_TOP_Y < GetPosY () ) {
-      SetObjEnable (false);
+    if( mState != State.END &&
+        ( GetPosX () < GameConst.BULLET_FIELD_LEFT_X || GameConst.BULLET_FIELD_RIGHT_X < GetPosX () ||
+          GetPosY () < 0f || GameConst.BULLET_FIELD_TOP_Y < GetPosY () ) ) {
+      FinishArrow ();
+    }
+  }
+
+  //爆破パタパタ更新。長いフレームでも経過時間分コマを進める
+  void UpdateExplosion (float deltaTime) {
+    int prevIndex = mExplosionIndex;
+    mExplosionCount -= deltaTime;
+    while (mExplosionCount <= 0f) {
+      mExplosionCount += EXPLOSION_INTERVAL;
+      mExplosionIndex++;
+      if (LIST_PIC_EXPLOSION.Count <= mExplosionIndex) {
+        FinishArrow ();
+        return;
+      }
+    }
+    if (prevIndex != mExplosionIndex) {
+      SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION [mExplosionIndex];
     }
   }
 
   override protected void SubDoHitReaction () {
-    if (!IsExplosion ()) {
+    if (IsFlying ()) {
       DoExplosion (0);
     }
   }
@@ -109,7 +134,9 @@
 
     SPRITE_ARROW.gameObject.SetActive (true);
     SPRITE_EXPLOSION.gameObject.SetActive (false);
+    mState = State.FLY;
     mExplosionCount = 0f;
+    mExplosionIndex = 0;
     
 
     float rad = Mathf.Atan2 (powerY, Mathf.Abs (powerX));
@@ -125,12 +152,17 @@
   }
   //===
 
+  bool IsFlying () {
+    return mState == State.FLY;
+  }
+
   bool IsExplosion () {
-    return SPRITE_EXPLOSION.gameObject.activeInHierarchy;
+    return mState == State.EXPLOSION;
   }
 
   /// <summary>
-  /// startIndex picks the first explosion frame; both callers here pass 0.
+  /// startIndex picks the first explosion frame; both callers here pass 0. A negative index counts
+  /// as 0, and with no frame at that index the arrow disables itself right after the sound.
   /// </summary>
   void DoExplosion (int startIndex) {
     DoWalk (0f);
@@ -138,10 +170,21 @@
 
     AudioManager.Instance.PlayOneShotSe (SoundId.ID.SE_LOVE);
 
-    mExplosionIndex = startIndex;
     SPRITE_ARROW.gameObject.SetActive (false);
+    mExplosionIndex = Mathf.Max (0, startIndex);
+    if (LIST_PIC_EXPLOSION.Count <= mExplosionIndex) {
+      FinishArrow ();
+      return;
+    }
+    mState = State.EXPLOSION;
     SPRITE_EXPLOSION.gameObject.SetActive (true);
     SPRITE_EXPLOSION.sprite = LIST_PIC_EXPLOSION [mExplosionIndex];
     mExplosionCount = EXPLOSION_INTERVAL;
   }
+
+  //終了。以後着地やヒットで再爆破しない
+  void FinishArrow () {
+    mState = State.END;
+    SetObjEnable (false);
+  }
 }
